The instance-style conversions over the TiposConsig enums are uneven. Some types convert both ways, but TipoAutenticacaoFormalizacao and TipoExtensaoArquivo can only be read from a string, SituacaoAverbacao can only be turned into one, TipoMovimentoHistoricoProposta only gives its int, and TipoDocumento has no string form. TiposConsig itself already converts in those missing directions, so callers have to mix two styles for the same type. Please offer the missing directions as extension calls too, under the names TiposConsig uses, with the same results as the static calls. Existing calls must keep working, and the comments should describe what is available.

The extension class exists so that code can write value.ConverterX() in place of TiposConsig.ConverterX(value). That promise only holds halfway for five types. ConverterSituacaoAverbacao takes the enum and gives a string, with nothing for the way back. ConverterTipoAutenticacaoFormalizacao and ConverterTipoExtensaoArquivo accept only a string receiver. ConverterTipoMovimentoHistoricoProposta accepts only the enum and gives an int. ConverterTipoDocumento accepts an int, and its companion ConverterTipoDocumentoInt gives an int, so there is no string form at all.

The gap is in the wrappers and not in the conversions. I know that TiposConsig has public static methods for all five missing directions: ConverterSituacaoAverbacao from a string named pAverbadoSN, ConverterTipoExtensaoArquivo, ConverterTipoDocumento and ConverterTipoAutenticacaoFormalizacao from their enums to a string, and ConverterTipoMovimentoHistoricoProposta from an Int32. So no conversion rule has to be written here, only forwarded.

The neighbouring lines already settle the shape. ConverterTipoAcaoEsteira and ConverterProcessoEsteira are pairs of overloads under one name, where the receiver type decides which one runs, and each is an expression-bodied forward to TiposConsig. I follow that exactly, with one forwarding member per missing direction and no logic of its own. Anyone who knows the static name then already knows the extension name.

I consider building the strings from attributes or from the member names instead, and reject it. That would create a second source of truth beside TiposConsig, and the two could disagree about the text for a member. The data access code already relies on the static conversions when it reads and writes database values, so a differing string would be a real defect and not a cosmetic one. Forwarding makes the two styles equal by construction.

TipoDocumento needs the most care over naming, because it ends up with three forms. An enum value can give a number or a string, and C# does not allow two overloads that differ only in return type. The number already has its own name, ConverterTipoDocumentoInt, so ConverterTipoDocumento on an enum receiver is free for the string, which is also what the static class calls it. The present comment says that the enum-to-int direction is named separately instead of overloading ConverterTipoDocumento. Left alone, it would hide the new overload and fail to say why both names exist, so I rewrite it.

Overload resolution does not put existing calls at risk. An extension receiver must convert to the parameter type by an identity, reference or boxing conversion, and an enum does not become an int or a string that way, nor the reverse. A call such as pTipoDocumento.ConverterTipoDocumento() on an int therefore still picks the int overload and returns the enum. Code that calls TiposConsig.ConverterTipoDocumentoInt or TiposConsig.ConverterTipoConta directly never looks at the extension class, so nothing moves for it either.

Take the int 1 as a first example. Under the present lines, 1.ConverterTipoMovimentoHistoricoProposta() does not compile, since the only extension of that name wants a TipoMovimentoHistoricoProposta receiver. Under the new lines it compiles and returns whatever TiposConsig.ConverterTipoMovimentoHistoricoProposta(1) returns. The enum receiver keeps returning its int through the same forwarding line as now.

The second example is the string "S". Today "S".ConverterSituacaoAverbacao() is a compile error, because that name is an extension of the enum alone. With the new overload, "S" is handed unchanged to TiposConsig.ConverterSituacaoAverbacao, and the caller receives a SituacaoAverbacao. The parameter name suggests that S and N are the expected texts, so "S" probably gives the registered state, but which member comes out is the static method's decision and has to be checked there.

Null and unknown input deserve a word, since extension methods can be called on a null reference. A null string reaching the new ConverterSituacaoAverbacao overload is passed on as it is, as the other string overloads do. I add no guard: one would make the extension behave differently from the static call, which is the one thing it must not do. An int outside the known movement codes is likewise forwarded, and any exception or fallback belongs to TiposConsig.

There is a modest cost. Every extension on string or int appears on every string or int wherever the namespace is imported, and this adds one more to each. The class already accepts that trade for several types, and the method names are specific enough not to collide with ordinary code. I still state it in the class summary, because the method name is the only sign of which enum a raw value is being read as.

The comments matter here as much as the members. Three summaries say outright that only one direction exists or is exposed, for authentication types, file extensions and movement codes, and all three become false. I replace them with text that describes each overload. The class summary gains a short account of the two-way pattern and names LayoutConsignacao and TipoPessoa as the types converted from string only. The remark beside ConverterTipoPessoa stays, because its reverse is not among the static conversions I know of, and inventing one would mean choosing texts that nobody has defined.

A test should pin equality between the two styles and not particular texts. For every member of TipoDocumento, TipoExtensaoArquivo and TipoAutenticacaoFormalizacao, the extension's string should equal the static call's string. For SituacaoAverbacao and TipoMovimentoHistoricoProposta, a few raw values, including null or an unknown code, should give the same result or the same exception type both ways. One more check should call ConverterTipoDocumento on an int and on an enum value and confirm that the results are a TipoDocumento and a string. I would not assert a full round trip, because nothing here guarantees that the static pairs are exact inverses.

@@ -675,6 +675,15 @@
     /// <summary>
     /// Extension methods over TiposConsig's enums and over raw strings and ints. They let code
     /// write value.ConverterX() in place of TiposConsig.ConverterX(value).
+    /// <para>
+    /// Most types convert in both directions under one name, and the receiver type picks the
+    /// overload: an enum value gives its string or int form, and a string or int gives the enum.
+    /// LayoutConsignacao and TipoPessoa are converted from string only.
+    /// </para>
+    /// <para>
+    /// The overloads on string and int can be called on any string or int, so the method name is
+    /// the only sign of which enum the value is read as.
+    /// </para>
     /// </summary>
     public static class TiposConsigExtensions
     {
@@ -712,7 +721,17 @@
 
         public static TiposConsig.ProcessoEsteira ConverterProcessoEsteira(this string pProcesso) => TiposConsig.ConverterProcessoEsteira(pProcesso);
 
+        /// <summary>
+        /// Enum to string here, string to enum in the next overload.
+        /// </summary>
         public static string ConverterSituacaoAverbacao(this TiposConsig.SituacaoAverbacao pEnum) => TiposConsig.ConverterSituacaoAverbacao(pEnum);
+
+        /// <summary>
+        /// The string, including a null reference, is passed on unchanged, and TiposConsig decides
+        /// what an unknown text gives. The result is a SituacaoAverbacao and must not be cast to
+        /// SAASituacaoAverbacao, which is numbered differently.
+        /// </summary>
+        public static TiposConsig.SituacaoAverbacao ConverterSituacaoAverbacao(this string pAverbadoSN) => TiposConsig.ConverterSituacaoAverbacao(pAverbadoSN);
 
         /// <summary>
         /// Same two-way pattern as ConverterProcessoEsteira: enum to string here, string to enum in
@@ -723,7 +742,13 @@
         public static TiposConsig.TipoAcaoEsteira ConverterTipoAcaoEsteira(this string pTipoAcaoEsteira) => TiposConsig.ConverterTipoAcaoEsteira(pTipoAcaoEsteira);
 
         /// <summary>
-        /// Only the string-to-enum direction is exposed for TipoAutenticacaoFormalizacao.
+        /// Enum to string here, string to enum in the next overload. TiposConsig decides which text
+        /// each member gives.
+        /// </summary>
+        public static string ConverterTipoAutenticacaoFormalizacao(this TiposConsig.TipoAutenticacaoFormalizacao pEnum) => TiposConsig.ConverterTipoAutenticacaoFormalizacao(pEnum);
+
+        /// <summary>
+        /// The string, including a null reference, is passed on unchanged to TiposConsig.
         /// </summary>
         public static TiposConsig.TipoAutenticacaoFormalizacao ConverterTipoAutenticacaoFormalizacao(this string pTipo) => TiposConsig.ConverterTipoAutenticacaoFormalizacao(pTipo);
 
@@ -744,8 +769,15 @@
         public static TiposConsig.TipoConta ConverterTipoConta(this int pTipoConta) => TiposConsig.ConverterTipoConta(pTipoConta);
 
         /// <summary>
-        /// Here the enum-to-int direction is named ConverterTipoDocumentoInt instead of overloading
-        /// ConverterTipoDocumento.
+        /// TipoDocumento has both a string form and an int form. This overload gives the string;
+        /// the number comes from ConverterTipoDocumentoInt, which needs a name of its own because
+        /// overloads cannot differ by return type alone.
+        /// </summary>
+        public static string ConverterTipoDocumento(this TiposConsig.TipoDocumento pTipoDocumento) => TiposConsig.ConverterTipoDocumento(pTipoDocumento);
+
+        /// <summary>
+        /// On an int receiver the same name goes the other way and gives the enum. It reverses
+        /// ConverterTipoDocumentoInt, not the string overload above.
         /// </summary>
         public static TiposConsig.TipoDocumento ConverterTipoDocumento(this int pTipoDocumento) => TiposConsig.ConverterTipoDocumento(pTipoDocumento);
 
@@ -756,8 +788,14 @@
         public static TiposConsig.TipoEnvioFormalizacao ConverterTipoEnvioFormalizacao(this string pTipo) => TiposConsig.ConverterTipoEnvioFormalizacao(pTipo);
 
         /// <summary>
-        /// Only the string-to-enum direction exists for file extensions; the string is passed on
-        /// unchanged.
+        /// Enum to string here, string to enum in the next overload. TiposConsig decides the exact
+        /// text of each file extension.
+        /// </summary>
+        public static string ConverterTipoExtensaoArquivo(this TiposConsig.TipoExtensaoArquivo pExtensao) => TiposConsig.ConverterTipoExtensaoArquivo(pExtensao);
+
+        /// <summary>
+        /// The string is passed on unchanged: nothing is trimmed and no case is changed before
+        /// TiposConsig receives it.
         /// </summary>
         public static TiposConsig.TipoExtensaoArquivo ConverterTipoExtensaoArquivo(this string pExtensao) => TiposConsig.ConverterTipoExtensaoArquivo(pExtensao);
 
@@ -766,7 +804,13 @@
         public static TiposConsig.TipoFormalizacao ConverterTipoFormalizacao(this string pTipo) => TiposConsig.ConverterTipoFormalizacao(pTipo);
 
         /// <summary>
-        /// Only the enum-to-int direction exists for this enum.
+        /// This pair goes through int, not string. Since this overload extends int, any int can
+        /// call it, and TiposConsig decides what an unknown movement code gives.
+        /// </summary>
+        public static TiposConsig.TipoMovimentoHistoricoProposta ConverterTipoMovimentoHistoricoProposta(this int pCodigoMovimento) => TiposConsig.ConverterTipoMovimentoHistoricoProposta(pCodigoMovimento);
+
+        /// <summary>
+        /// The reverse of the previous overload: the enum value gives its int code.
         /// </summary>
         public static int ConverterTipoMovimentoHistoricoProposta(this TiposConsig.TipoMovimentoHistoricoProposta pCodigoMovimento) => TiposConsig.ConverterTipoMovimentoHistoricoProposta(pCodigoMovimento);
 
